The CPU figures in the title are worked out from one half-second tick at a time, so a bursty workload makes them jump between high and low values too quickly to read. Whoever creates the monitor should be able to ask for usage averaged over a chosen number of recent ticks, so the title can show a steadier figure. Creating the monitor as today must keep giving tick-by-tick readings. A span of less than one tick should be refused with an argument error. Readings from before a pause must not affect those after a restart.

Each tick currently subtracts _lastCheckTime and _lastTotalProcessorTime from the current values, turns the two differences into percentages, and then overwrites both fields with the current values. The reading therefore always covers exactly one timer interval, which the constructor sets to half a second. Nothing carries over from earlier ticks, so a short burst of work shows at full height and is gone at the next reading.

Take four ticks 500 ms apart in which the process uses 450, 50, 400 and 100 ms of processor time. The present lines give a cpuUsage of 90, 10, 80 and 20. Each number is right for its own half second, but someone watching the title cannot tell from them that the process is using about half a core. The figure they want is 1000 ms of work over 2000 ms, which is 50.

The simplest remedy would be a longer timer interval, but that also makes the title update less often, and a two-second interval looks sluggish when load really changes. I prefer to keep the half-second tick and widen what each tick measures against. The total processor time is cumulative, so I need only an older baseline: the difference between now and a sample four ticks back already covers everything in between.

That is also why I do not keep a list of past percentages and average them. Dispatcher ticks can arrive late when the thread is busy, so intervals are not equally long. If one tick covers 500 ms with 500 ms of work and the next covers 1500 ms with 150 ms of work, the percentages are 100 and 10, and their plain mean is 55. The process really used 650 ms over 2000 ms, or 32.5. Subtracting the oldest sample from the current one gives 32.5 directly, because it weighs each interval by its actual length.

So the two baseline fields become a queue of samples, each holding a check time and a total processor time, oldest first. A tick peeks at the oldest sample for its differences, queues the current one, and drops the oldest once the queue holds more samples than the chosen number of ticks. With four ticks, the example now reads 90, 50, 60 and 50. If a fifth tick uses no processor time, the first interval has left the window and the reading is 550 over 2000, or 27.5. The early readings cover fewer ticks simply because fewer exist yet. I think that is better than leaving the title blank until the window fills. The per-core figure uses the same two differences, so it is smoothed in the same way: the fourth reading comes to 12.5 on four cores.

The choice belongs in the constructor, since the span is a property of the monitor and a fixed value spares me from resizing the queue while the timer runs. The application builds its monitor with no arguments, so I keep a real parameterless constructor that delegates with a span of one, rather than giving a single constructor an optional parameter. Code that is already compiled against the parameterless form, or that creates the object by reflection, then keeps working too. With a span of one, the queue holds a single sample between ticks, the one taken at the previous tick, so the arithmetic is the same as now.

A span of zero or less has no meaning here, and it would go unnoticed: the tick drops at most one sample after queuing its own, so the queue would still hold one sample between ticks and the monitor would silently behave as if the span were one. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is easy to trace. From one upwards, at least one sample always remains after a tick, and Start queues the first before the timer runs.

Restarting needs care. Today Start overwrites both baseline fields, and the comment there promises that paused time is not counted in the first sample. With a queue, adding a new baseline is not enough, because older samples would still sit in front of it and the first reading would stretch back across the pause. Start therefore has to empty the queue before adding the new baseline. One cost remains: a change to the system clock now distorts readings for as long as the affected sample stays in the window, rather than for a single tick. With the default span nothing differs in that respect.

A test should pin the arithmetic with known samples, though the clock and the process are read directly, so that would probably need a seam this work does not call for. What can be checked as it stands is that zero and negative spans throw, and that one is accepted. By hand, I would run a bursty load with spans of one and four, then pause and restart to confirm that the first reading after the restart reflects only the new run. The header comment also has to stop saying that each tick measures against the previous sample.

@@ -2,10 +2,11 @@
  * Samples the process's CPU use every half second on the dispatcher thread that builds the monitor
  * and passes it to App_Global.UpdateTitleMonitorStats. Start acts as a toggle: a second call
  * pauses instead, and Pause unhooks the tick handler, stops the timer and resets the shown stats.
- * Each tick measures against the previous sample, so the baseline fields must be set before the
- * timer runs.
+ * Each tick measures against the oldest kept sample, so a baseline sample must be queued before the
+ * timer runs. How many ticks the shown usage spans is chosen at construction and is one by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 
@@ -14,11 +15,28 @@
         private readonly DispatcherTimer _timer;
         private readonly Process _process;
 
-        private TimeSpan _lastTotalProcessorTime;
-        private DateTime _lastCheckTime;
+        private readonly int _averagedTicks;
+        // Oldest sample first. Holds at most _averagedTicks samples between ticks.
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
         private bool _wasStarted;
 
-        public CPU_UsageMonitor() {
+        private struct Sample {
+            public DateTime CheckTime;
+            public TimeSpan TotalProcessorTime;
+        }
+
+        public CPU_UsageMonitor() : this( 1 ) {
+        }
+
+        /// <param name="averagedTicks">
+        /// Number of most recent timer ticks the shown usage is averaged over. 1 shows every tick on its own.
+        /// </param>
+        public CPU_UsageMonitor( int averagedTicks ) {
+            if ( averagedTicks < 1 ) {
+                throw new ArgumentOutOfRangeException( nameof( averagedTicks ) );
+            }
+
+            _averagedTicks = averagedTicks;
             _process = Process.GetCurrentProcess();
             _timer = new DispatcherTimer {
                 Interval = TimeSpan.FromSeconds(0.5)
@@ -33,9 +51,12 @@
 
             _timer.Tick += OnTimerTick;
             // The baseline is set again on every start, so time spent paused is not counted in the
-            // first sample.
-            _lastCheckTime = DateTime.Now;
-            _lastTotalProcessorTime = _process.TotalProcessorTime;
+            // first sample. Samples from before the pause are dropped for the same reason.
+            _samples.Clear();
+            _samples.Enqueue( new Sample {
+                CheckTime = DateTime.Now,
+                TotalProcessorTime = _process.TotalProcessorTime
+            } );
             _timer.Start();
 
             _wasStarted = true;
@@ -61,8 +82,11 @@
             DateTime currentCheckTime = DateTime.Now;
             TimeSpan currentTotalProcessorTime = _process.TotalProcessorTime;
 
-            double timeDifference = (currentCheckTime - _lastCheckTime).TotalMilliseconds;
-            double processorTimeDifference = (currentTotalProcessorTime - _lastTotalProcessorTime).TotalMilliseconds;
+            // Measuring from the oldest sample weighs each tick by its real length, which averaging
+            // the percentages of single ticks would not do.
+            Sample oldest = _samples.Peek();
+            double timeDifference = (currentCheckTime - oldest.CheckTime).TotalMilliseconds;
+            double processorTimeDifference = (currentTotalProcessorTime - oldest.TotalProcessorTime).TotalMilliseconds;
 
             // With a 500 ms gap and 250 ms of processor time, cpuUsage is 50. It can go above 100
             // because TotalProcessorTime sums all threads. The next line divides by the core
@@ -70,8 +94,13 @@
             double cpuUsage = (processorTimeDifference / timeDifference) * 100;
             double cpuUsageTotal = processorTimeDifference / timeDifference / Environment.ProcessorCount * 100;
 
-            _lastTotalProcessorTime = currentTotalProcessorTime;
-            _lastCheckTime = currentCheckTime;
+            _samples.Enqueue( new Sample {
+                CheckTime = currentCheckTime,
+                TotalProcessorTime = currentTotalProcessorTime
+            } );
+            if ( _samples.Count > _averagedTicks ) {
+                _samples.Dequeue();
+            }
 
             App_Global.UpdateTitleMonitorStats(
                 mainThreadUsage: cpuUsage,
